The Embedded SQL Info section of the PowerBuilder report gives only totals: how many files contain E-SQL, line estimates, SRD counts, and a list of dynamic statements. An assessment cannot tell from it whether the code mostly reads data or also writes it, or which files hold most of the embedded SQL. Those are the first questions asked when planning a migration.

The section should also show:
- a count of statements per SQL kind (SELECT, UPDATE, EXECUTE and so on), both overall and for SRD files;
- a per-file summary with statement, dynamic and line counts;
- the kind of each listed dynamic statement.

The existing figures must stay unchanged.

Today `EmbeddedSQLInfo` reduces the whole `embeddedSqlList` to a few numbers. `cntFilesWithESQL` is the number of distinct file names. `minLinesOfESQLCode` sums the pieces produced by splitting each statement on `Environment.NewLine`. The measured-lines figure divides the UTF-8 byte count by 33. The SRD sub-block repeats the same figures for entries whose file name ends in "srd". The only place where actual statements appear is the dynamic block, and it prints them without any classification. The list already holds every (fileName, esql, isDyn) triple, so the report throws away exactly the detail a reader needs: what kinds of statements there are and where they live. That is the gap, and it sits entirely inside this reporter. No new data has to be collected upstream.

I want three additions inside the existing outer "Embedded SQL Info" block:
- After the totals, a sub-block counting statements by kind.
- The same sub-block inside the SRD section, restricted to SRD entries.
- After the dynamic block, an ordered list of files, each with its statement count, dynamic count and line count.

In addition, each line of the dynamic list gets its kind in parentheses. All of these are new `SlideBlockStart`/`SlideBlockEnd` pairs opened and closed inside the outer block. The comment before the final `SlideBlockEnd` therefore stays true: the inner blocks are closed by then.

Classifying a statement needs a rule that is simple and predictable. I take the first word after skipping leading whitespace and opening parentheses, upper-case it, and accept it only if it appears in a fixed list of E-SQL keywords. The list is SELECT, INSERT, UPDATE, DELETE, DECLARE, OPEN, FETCH, CLOSE, EXECUTE, PREPARE, CONNECT, DISCONNECT, COMMIT and ROLLBACK. Anything else, including an empty or whitespace-only statement, becomes OTHER.

The split characters include '(' so that a token like "pbselect(" yields "pbselect" and lands in OTHER rather than producing a garbage kind. Entries from SRD files probably carry DataWindow syntax of that sort, so OTHER is the honest bucket for them. A regular expression or a real SQL tokenizer would be heavier than the report needs. A first-keyword rule is also easy to explain in the comment on the helper.

I keep the keyword list as a private static array on the class. It then serves two purposes. It is the membership test, and it gives a stable tie-break order for the breakdown.

The breakdown sorts by count, descending. Equal counts follow keyword order, with OTHER last, because its rank is taken as the array length rather than the -1 that `Array.IndexOf` would give. Without the tie-break the output order would depend on the grouping order of the input. That would make two runs over the same project differ only by file enumeration order.

Each kind shows its total and how many of those statements are dynamic. The `isDyn` flag is already on every tuple, and dynamic SQL is the part a migration has to inspect by hand.

The per-file list groups on `fileName` with default string equality, which is the same equality `Distinct` uses for `cntFilesWithESQL`. The number of list items therefore always equals the "Files with E-SQL" figure. I only open that block when `cntFilesWithESQL` is greater than zero, so an empty list emits no empty heading. The breakdown helper likewise returns without output when there are no statements. Ordering is by statement count, descending, then file name ignoring case, again so that the output is stable. File names go through `HtmlText`, just as the dynamic list does, since that probably escapes markup in paths.

Per-file line counts must agree with the "Minimum lines of E-SQL code" total; otherwise a reader summing the list would find a mismatch. So I move the split-on-NewLine count into one private helper. I use it for the per-file figure, for `minLinesOfESQLCode` and for `minLinesOfESQLComponentCode`.

Rewriting the two totals as a `Sum` over that helper gives exactly the same numbers. The old form projected to `esql`, split each one, took `Length` and summed, and the helper does precisely that per element. The comment above `minLinesOfESQLCode` about splitting on `Environment.NewLine`, with its examples of 1, 2 and 0, stays accurate.

I leave the existing behaviour that a null `esql` throws in the line count, as it did before. The kind helper tolerates null only because `string.IsNullOrWhiteSpace` is the natural way to map blank statements to OTHER.

The SRD sub-block gets its own breakdown from `embeddedSQLList_with_srd_extension`. I call it after the measured-lines line, so the three existing SRD paragraphs keep their order and text. The filter is still the case-sensitive `EndsWith("srd")` described in the comment there, and I do not touch it. Changing which entries count as SRD is a separate question from this feature and would alter the existing totals. The helper accepts an `IEnumerable` of the tuple type, so the same method serves both the full list and the filtered sequence without extra `ToList` calls.

Here is one example. Take four entries:
- "a.srw" with "SELECT x" + NewLine + "FROM t", not dynamic;
- "a.srw" with "UPDATE t SET x = 1", not dynamic;
- "b.srd" with "pbselect(...)", not dynamic;
- "c.sru" with "EXECUTE IMMEDIATE :ls_sql", dynamic.

Under the present lines the section shows three files with E-SQL and five minimum lines (2+1+1+1). The SRD sub-block shows one SRD entry with one line. The dynamic list shows "Statement: EXECUTE IMMEDIATE :ls_sql".

With the new lines those figures are identical. In addition, the kind block lists SELECT 1, UPDATE 1, EXECUTE 1 with one dynamic, and OTHER 1, in that order, because all counts tie and keyword order decides. The SRD kind block lists OTHER 1. The dynamic item reads "Statement (EXECUTE): EXECUTE IMMEDIATE :ls_sql". The file list shows a.srw with 2 statements, 0 dynamic and 3 lines, then b.srd and c.sru with 1 statement each, ordered alphabetically because they tie.

A second, smaller example: a single entry " ( select 1 )" in "d.srw". The leading blank and bracket are skipped, so the kind is SELECT. The per-file list has one item: d.srw with 1 statement, 0 dynamic and 1 line.

The visible change for callers is purely additive HTML, apart from the dynamic statement text, which now carries the kind label. Method signatures stay as they are. `EmbeddedSQLInfo` is still an override with the same parameters, and `AllFilesInfo` still calls it the same way. The construction of `PBReporter<PBFile>` from `CollectingPBInfo` is unaffected. The `style` argument flows into the new list items, just as it does into the existing paragraphs.

A test should pin down the classification rule: lower-case input, leading parentheses and whitespace, an unknown first word, and an empty string. It should also cover the tie-break order of the breakdown, including OTHER sorting last. It should check that the per-file line counts sum to the "Minimum lines" total. Finally, it should confirm that an empty `embeddedSqlList` produces the same output as before, since neither new block opens when there are no statements.

@@ -23,6 +23,15 @@
         /// </summary>
         private CollectingBaseInfo<T> sourceInfo { get; set; }
 
+        /// <summary>
+        /// Leading keywords recognised when embedded SQL statements are grouped by kind; any other
+        /// first word is reported as OTHER. The order here is also the tie-break order of the report.
+        /// </summary>
+        private static readonly string[] esqlStatementKinds = { "SELECT", "INSERT", "UPDATE", "DELETE",
+                                                                "DECLARE", "OPEN", "FETCH", "CLOSE",
+                                                                "EXECUTE", "PREPARE", "CONNECT", "DISCONNECT",
+                                                                "COMMIT", "ROLLBACK" };
+
         #region [=== Constructors ===]
         public PBReporter()
         { }
@@ -96,7 +105,7 @@
             int cntESQLDyn = embeddedSqlList.Where(el => el.isDyn).Count();
             // Counts lines by splitting each statement on Environment.NewLine. A statement with no
             // line break counts 1, and "a" + NewLine + "b" counts 2; an empty list gives 0.
-            int minLinesOfESQLCode = embeddedSqlList.Select(el => el.esql).ToList().Select(elem => elem.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Length).Sum();
+            int minLinesOfESQLCode = embeddedSqlList.Sum(el => CountESQLLines(el.esql));
 
 
             // EndsWith here is case-sensitive, so a name ending in "SRD" is not matched. The count
@@ -112,16 +121,18 @@
             // gives 0 and is shown as 0.
             int measuredLinesOfESQLCode = embeddedSqlList.Sum(elem => Encoding.UTF8.GetByteCount(elem.esql)) / 33;
             AddLine($"<p style='font-weight: bold;{style}'>Minimum measured lines of E-SQL code: {(measuredLinesOfESQLCode == 0 ? 0 : (measuredLinesOfESQLCode + 1))}</p>");
+            EmbeddedSQLKindsInfo(embeddedSqlList, "E-SQL statements by kind&#11022;", style);
 
             if (cntESQLDynSrdFiles > 0)
             {
                 SlideBlockStart("SRD-files with Embedded SQL&#11022;", 3);
-                int minLinesOfESQLComponentCode = embeddedSQLList_with_srd_extension.Select(el => el.esql).ToList().Select(elem => elem.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Length).Sum();
+                int minLinesOfESQLComponentCode = embeddedSQLList_with_srd_extension.Sum(el => CountESQLLines(el.esql));
 
                 AddLine($"<p style='font-weight: bold;{style}'>Total SRD-files with E-SQL: {cntESQLDynSrdFiles}</p>");
                 AddLine($"<p style='font-weight: bold;{style}'>Minimum lines of E-SQL code in SRD-files: {minLinesOfESQLComponentCode}</p>");
                 int measuredLinesOfESQLCodeInSRD = embeddedSQLList_with_srd_extension.Sum(elem => Encoding.UTF8.GetByteCount(elem.esql)) / 33;
                 AddLine($"<p style='font-weight: bold;{style}'>Minimum measured lines of E-SQL code in SRD-files: {(measuredLinesOfESQLCodeInSRD == 0 ? 0 : (measuredLinesOfESQLCodeInSRD + 1))}</p>");
+                EmbeddedSQLKindsInfo(embeddedSQLList_with_srd_extension, "SRD E-SQL statements by kind&#11022;", style);
                 SlideBlockEnd();
             }
 
@@ -138,15 +149,79 @@
                 {
                     AddLine($"     <li><span class=\"caret\">File: {HtmlText(el.fileName)}</span>");
                     AddLine($"         <ul class=\"nested\">");
-                    AddLine($"           <li>Statement: {HtmlText(el.esql)}</li>");
+                    AddLine($"           <li>Statement ({EmbeddedSQLKind(el.esql)}): {HtmlText(el.esql)}</li>");
                     AddLine($"         </ul>");
                     AddLine($"     </li>");
                 }
                 AddLine(" </ul>");
                 SlideBlockEnd();
             }
+            if (cntFilesWithESQL > 0)
+            {
+                SlideBlockStart("Files with Embedded SQL&#11022;", 3);
+                // Grouped on the same file names as cntFilesWithESQL, so the list has that many items
+                // and the line counts add up to the minimum lines total above.
+                var perFile = embeddedSqlList.GroupBy(el => el.fileName)
+                                             .Select(g => new { fileName = g.Key,
+                                                                statements = g.Count(),
+                                                                dynamic = g.Count(el => el.isDyn),
+                                                                lines = g.Sum(el => CountESQLLines(el.esql)) })
+                                             .OrderByDescending(f => f.statements)
+                                             .ThenBy(f => f.fileName, StringComparer.OrdinalIgnoreCase)
+                                             .ToList();
+                AddLine("<ol>");
+                foreach (var f in perFile)
+                    AddLine($"<li style='{style}'>{HtmlText(f.fileName)}: {f.statements} statement(s), {f.dynamic} dynamic, {f.lines} line(s)</li>");
+                AddLine("</ol>");
+                SlideBlockEnd();
+            }
             // Closes the outer block opened for the embedded SQL section; the inner blocks are
             // already closed at this point.
+            SlideBlockEnd();
+        }
+
+        /// <summary>
+        /// Counts lines the same way as the embedded SQL totals: one more than the number of
+        /// Environment.NewLine separators in the statement.
+        /// </summary>
+        private static int CountESQLLines(string esql) => esql.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Length;
+
+        /// <summary>
+        /// Returns the upper-cased first word of a statement when it is a recognised keyword,
+        /// otherwise OTHER. Leading whitespace and opening brackets are skipped, so " ( select 1 )"
+        /// is SELECT, while an empty statement or "pbselect(...)" is OTHER.
+        /// </summary>
+        private static string EmbeddedSQLKind(string esql)
+        {
+            if (string.IsNullOrWhiteSpace(esql))
+                return "OTHER";
+            string firstWord = esql.TrimStart().TrimStart('(').TrimStart()
+                                   .Split(new char[] { ' ', '\t', '\r', '\n', ';', '(' }, StringSplitOptions.RemoveEmptyEntries)
+                                   .FirstOrDefault() ?? string.Empty;
+            firstWord = firstWord.ToUpperInvariant();
+            return esqlStatementKinds.Contains(firstWord) ? firstWord : "OTHER";
+        }
+
+        /// <summary>
+        /// Writes how many statements of each kind the list holds and how many of them are dynamic,
+        /// most frequent first, with ties in keyword order and OTHER last. Nothing is written for an
+        /// empty list.
+        /// </summary>
+        private void EmbeddedSQLKindsInfo(IEnumerable<(string fileName, string esql, bool isDyn)> embeddedSqlList, string caption, string style = "")
+        {
+            var kinds = embeddedSqlList.GroupBy(el => EmbeddedSQLKind(el.esql))
+                                       .Select(g => new { kind = g.Key, count = g.Count(), dynamic = g.Count(el => el.isDyn) })
+                                       .OrderByDescending(k => k.count)
+                                       .ThenBy(k => k.kind == "OTHER" ? esqlStatementKinds.Length : Array.IndexOf(esqlStatementKinds, k.kind))
+                                       .ToList();
+            if (kinds.Count == 0)
+                return;
+
+            SlideBlockStart(caption, 4);
+            AddLine("<ul>");
+            foreach (var k in kinds)
+                AddLine($"<li style='{style}'>{k.kind}: {k.count} ({k.dynamic} dynamic)</li>");
+            AddLine("</ul>");
             SlideBlockEnd();
         }
 
